The rules for picking an object up are written out several times over in this script. Preparing a spawned copy appears three times, the freeze four, the grab feedback twice, and the forbidden tags and outline check are repeated too. Any tweak has to be made everywhere, and the versions can drift. Please have each rule stated once, with grabbing and dropping playing as they do now. Two things should change: taking a copy of an outlined object that has no child objects must complete instead of failing midway, and the leftover debug message on ordinary grabs should go.

The heart of the problem is DoTheGrabbins. When the object has a ToolFickle and the hand is empty, it picks between a copy of GEEZE, a copy of this object, a second kind of copy for Treehouse2, and the object itself. The three copying branches each carry the same preparation: put the copy in the hand, hide its sprite, switch off and destroy its Outline, and destroy the first child if its name contains "Outline". Only the source object and the timed destruction that follows differ.

The same pattern shows up around it. Making the body kinematic, zeroing its velocity and freezing its constraints, all under the drophelp check, is spelled out twice in the ObjectHand branch and twice in DoTheGrabbins. The sound, hand stop, knife sound, animation and break that follow a grab are written once for ToolFickle objects and once for everything else. The three forbidden tags are tested in three conditions, and the outline check sits in both collision callbacks.

The repetition also carries a real fault. Each copy-preparing block calls GetChild (0) as soon as the copy has an Outline, without asking whether it has any children. For a childless copy that call throws. By then GrabThisObject already holds the copy and its sprite is hidden, but the feedback, the collider switching and any timed destruction never run. The player is left with a hand that counts as full and shows no sign of having grabbed anything.

I want one helper per rule and a DoTheGrabbins that reads as a sequence: freeze, put something in the hand, play the feedback. A smaller remedy would be to add a child count check to each of the three blocks, but that deepens the very repetition that makes the fault exist in triplicate. Moving the logic out to HandCollide is another possibility, yet the choice depends on this object's own components, so it belongs here.

The copy helper takes the source object and the hand, and returns the copy so that the one branch needing a timer can set it. It keeps the present order: instantiate, assign to the hand, hide the sprite, then deal with the Outline. It looks at the first child only when childCount is above zero. If the scene has no GEEZE, Instantiate still receives null and fails as it does today; I leave that alone because it is a scene setup mistake rather than a grab rule.

The selection deserves care because its conditions overlap. A value of 55 is tested first, then anything other than 3, then 3 in Treehouse2, and the object itself is the fallback. I keep that order. The Treehouse2 branch currently ends with a timed Destroy guarded by the scene not being Treehouse2, inside a branch that requires the scene to be Treehouse2. That guard can never pass, so the timer there is dead and I leave it out.

Take an object with an Outline, a child named "Outline", and fridge1hatch2null3 at 1. In Treehouse2 the present code copies it, strips the copy, and destroys the copy after 2.5 seconds; in Party3 it does the same without the timer. The new code gives the same two results: value 1 goes to the branch for anything other than 3, and the timer is skipped only for Mummola1Part1, Party3, Holidays3 and Eldercare1.

Now take the same object with no children. Today the copy lands in the hand, GetChild (0) throws, and the grab sound, the Grab animation and touchMe are never reached. Under the new code childCount is 0, the name test is skipped, the copy is returned, the timer is set where it applies, and the feedback plays. That is the one gameplay difference I intend, and it only replaces a broken grab with a complete one.

The feedback has one genuine difference between its two versions. The ToolFickle path activates the thumb before animating it and assumes it exists, while the ordinary path animates it only if there is one and never activates it. I do not want to blur that, so the helper takes a flag for showing the thumb. With the flag set, a missing thumb still fails as now; without it, a missing thumb is still tolerated. The ordinary path also prints a shouted debug question whenever a thumb is present, which tells nobody anything, so it goes.

When the feedback runs must not shift either. For ToolFickle objects it runs only if the hand was empty. For ordinary objects it runs even when the hand already holds something, and only the assignment and freeze depend on an empty hand. It looks odd, but changing it would alter how the game sounds and feels, so the feedback call stays outside the empty-hand check on that path.

In the ObjectHand branch, the two arms do identical work: one for a ToolFickle with canTake true, one for no ToolFickle at all. A single condition covers both, and a ToolFickle with canTake false still does nothing beyond recording playeri. The tag helper replaces only the three tag comparisons. The rollback checks stay written in each condition because they differ: the Player branch looks at rollingback alone, while the ObjectHand branch and DoTheGrabbins also look at deathrollingback.

The hand can be fetched once at the top of the guarded part of DoTheGrabbins. The ordinary path currently uses GetComponentInParent for the assignment and GetComponent for the animations; since that search starts at the object itself and the animation calls already require HandCollide there, both give the same component. The scene test keeps looking up the tagged Player rather than using this hand, so that lookup does not change meaning.

For the outline, both collision callbacks share the same six tests, and the stay version adds that the object must not be touching playeri. The shared part moves into one method and the stay callback keeps its extra test in front. DoTheGrabbins stays public with the same parameter, as does drophelp. Elsewhere in the program one script destroys this component and another tests for its presence beside the TickingBomb tag; neither depends on anything that moves.

A play-mode test should pin down the selection: value 55, value 1 in Party3 and in Treehouse2, value 3 in Treehouse2 and in another scene, checking which object the hand holds and whether a copy disappears. The childless outlined copy needs its own case, asserting that touchMe is set after the grab. I would also check an ordinary object grabbed with drophelp true, which must end up in the hand without frozen constraints, and a second ordinary object touched by a full hand, which must not replace what is held.

@@ -83,28 +83,16 @@
             other.gameObject.GetComponent<HandCollide>().GrabThisObject = gameObject;
             other.gameObject.GetComponent<HandCollide>().rollbackpositions.grabber.GrabMeTightGoodSir(gameObject);
                 other.gameObject.GetComponent <HandCollide> ().StartVictoryRollBack ();
-}else if(other.gameObject.tag == "ObjectHand" && this.gameObject.tag != "TickingBomb" &&  gameObject.tag != "NotYetPullo" && gameObject.tag != "NotYetKahva" && !other.gameObject.GetComponentInParent<RollBackPositions>().rollingback && !other.gameObject.GetComponentInParent<RollBackPositions>().deathrollingback){
+}else if(other.gameObject.tag == "ObjectHand" && HasGrabbableTag () && !other.gameObject.GetComponentInParent<RollBackPositions>().rollingback && !other.gameObject.GetComponentInParent<RollBackPositions>().deathrollingback){
 					playeri = other as PolygonCollider2D;
 					// With a ToolFickle, freezing happens only when canTake is true. Without one,
 					// it always happens. In both cases drophelp can suppress the freeze.
-					if (gameObject.GetComponent<ToolFickle> ()) {
-						if (gameObject.GetComponent<ToolFickle> ().canTake) {
+					ToolFickle fickle = gameObject.GetComponent<ToolFickle> ();
+					if (!fickle || fickle.canTake) {
 						playeri.gameObject.GetComponentInParent<HandCollide> ().DontDieFromWalls ();
-						if (drophelp == false) {
-							gameObject.GetComponent<Rigidbody2D> ().isKinematic = true;
-							gameObject.GetComponent<Rigidbody2D> ().velocity = Vector3.zero;
-							gameObject.GetComponent<Rigidbody2D> ().constraints = RigidbodyConstraints2D.FreezeAll;
-						}
-						}
-					} else {
-					playeri.gameObject.GetComponentInParent<HandCollide> ().DontDieFromWalls ();
-					if (drophelp == false) {
-						gameObject.GetComponent<Rigidbody2D> ().isKinematic = true;
-						gameObject.GetComponent<Rigidbody2D> ().velocity = Vector3.zero;
-						gameObject.GetComponent<Rigidbody2D> ().constraints = RigidbodyConstraints2D.FreezeAll;
-					}
-					}
-		}else if (other.gameObject.tag == "Player" && gameObject.tag != "NotYetPullo" && gameObject.tag != "TickingBomb" && gameObject.tag != "NotYetKahva" && !other.gameObject.GetComponent <RollBackPositions>().rollingback) {
+						FreezeUnlessDropping ();
+					}
+		}else if (other.gameObject.tag == "Player" && HasGrabbableTag () && !other.gameObject.GetComponent <RollBackPositions>().rollingback) {
 					// Before grabbing in the Party3 scene, the object named TuhoutuuHelposti has
 					// achibool on its SplatOnFall cleared.
 					if (gameObject.name == "TuhoutuuHelposti") {
@@ -127,7 +115,8 @@
             {
                 gameObject.GetComponent<Kiikkustuolissa>().starttaile();
             }
-            if (gameObject.GetComponent<Collider2D> ().IsTouching (other.GetComponent<Collider2D> ()) && other.gameObject.tag == "Player" && gameObject.tag != "NotYetPullo" && gameObject.tag != "TickingBomb" && gameObject.tag != "NotYetKahva" && !other.GetComponent <RollBackPositions>().rollingback && !other.GetComponent <RollBackPositions>().deathrollingback) {
+            if (gameObject.GetComponent<Collider2D> ().IsTouching (other.GetComponent<Collider2D> ()) && other.gameObject.tag == "Player" && HasGrabbableTag () && !other.GetComponent <RollBackPositions>().rollingback && !other.GetComponent <RollBackPositions>().deathrollingback) {
+			HandCollide hand = other.gameObject.GetComponent<HandCollide> ();
 			// tee() runs for any ToolFickle object with TeePalloistaPalloja, before canTake is
 			// checked, even when the object can't be taken.
 			if (gameObject.GetComponent <ToolFickle> ()) {
@@ -139,80 +128,10 @@
 					gameObject.GetComponent<Rigidbody2D> ().velocity = Vector3.zero;
 					// Only an empty hand takes something. The feedback below runs only in that
 					// case.
-					if (other.gameObject.GetComponent<HandCollide> ().GrabThisObject == null) {
-						if (drophelp == false) {
-							gameObject.GetComponent<Rigidbody2D> ().isKinematic = true;
-							gameObject.GetComponent<Rigidbody2D> ().velocity = Vector3.zero;
-							gameObject.GetComponent<Rigidbody2D> ().constraints = RigidbodyConstraints2D.FreezeAll;
-						}
-						// With fridge1hatch2null3 at 55, the hand gets a new copy of the scene
-						// object named GEEZE rather than this object. The copy's sprite is hidden
-						// and its Outline removed, along with its first child if that child's name
-						// contains "Outline".
-						if (gameObject.GetComponent <OpenSomethingScript> () && gameObject.GetComponent<OpenSomethingScript> ().fridge1hatch2null3 == 55) {
-							GameObject New1 = Instantiate (GameObject.Find ("GEEZE"));
-							other.gameObject.GetComponent<HandCollide> ().GrabThisObject = New1;
-							if (other.gameObject.GetComponent<HandCollide> ().GrabThisObject.GetComponent <SpriteRenderer> ()) {
-								other.gameObject.GetComponent<HandCollide> ().GrabThisObject.GetComponent <SpriteRenderer> ().enabled = false;
-							}
-							if (other.gameObject.GetComponent<HandCollide> ().GrabThisObject.GetComponent <Outline> ()) {
-								other.gameObject.GetComponent<HandCollide> ().GrabThisObject.GetComponent <Outline> ().enabled = false;
-								Destroy (other.gameObject.GetComponent<HandCollide> ().GrabThisObject.GetComponent <Outline> ());
-								if (other.gameObject.GetComponent<HandCollide> ().GrabThisObject.transform.GetChild (0).gameObject.name.Contains ("Outline")) {
-									Destroy (other.gameObject.GetComponent<HandCollide> ().GrabThisObject.transform.GetChild (0).gameObject);
-								}
-							}
-						} else if (gameObject.GetComponent <OpenSomethingScript> () && gameObject.GetComponent<OpenSomethingScript> ().fridge1hatch2null3 != 3) {
-							GameObject NewGobr = Instantiate (gameObject);
-							other.gameObject.GetComponent<HandCollide> ().GrabThisObject = NewGobr;
-							if (other.gameObject.GetComponent<HandCollide> ().GrabThisObject.GetComponent <SpriteRenderer> ()) {
-								other.gameObject.GetComponent<HandCollide> ().GrabThisObject.GetComponent <SpriteRenderer> ().enabled = false;
-							}
-							if (other.gameObject.GetComponent<HandCollide> ().GrabThisObject.GetComponent <Outline> ()) {
-								other.gameObject.GetComponent<HandCollide> ().GrabThisObject.GetComponent <Outline> ().enabled = false;
-								Destroy (other.gameObject.GetComponent<HandCollide> ().GrabThisObject.GetComponent <Outline> ());
-								if (other.gameObject.GetComponent<HandCollide> ().GrabThisObject.transform.GetChild (0).gameObject.name.Contains ("Outline")) {
-									Destroy (other.gameObject.GetComponent<HandCollide> ().GrabThisObject.transform.GetChild (0).gameObject);
-								}
-							}
-							if (GameObject.FindGameObjectWithTag ("Player").GetComponent <HandCollide> ().nameofscene != "Mummola1Part1"
-							    && GameObject.FindGameObjectWithTag ("Player").GetComponent <HandCollide> ().nameofscene != "Party3"
-							    && GameObject.FindGameObjectWithTag ("Player").GetComponent <HandCollide> ().nameofscene != "Holidays3"
-							    && GameObject.FindGameObjectWithTag ("Player").GetComponent <HandCollide> ().nameofscene != "Eldercare1") {
-								Destroy (NewGobr, 2.5f);
-							}
-						} else if (gameObject.GetComponent <OpenSomethingScript> () && gameObject.GetComponent<OpenSomethingScript> ().fridge1hatch2null3 == 3 && GameObject.FindGameObjectWithTag ("Player").GetComponent <HandCollide> ().nameofscene == "Treehouse2") {
-							GameObject NewGr = Instantiate (gameObject);
-							other.gameObject.GetComponent<HandCollide> ().GrabThisObject = NewGr;
-							if (other.gameObject.GetComponent<HandCollide> ().GrabThisObject.GetComponent <SpriteRenderer> ()) {
-								other.gameObject.GetComponent<HandCollide> ().GrabThisObject.GetComponent <SpriteRenderer> ().enabled = false;
-							}
-							if (other.gameObject.GetComponent<HandCollide> ().GrabThisObject.GetComponent <Outline> ()) {
-								other.gameObject.GetComponent<HandCollide> ().GrabThisObject.GetComponent <Outline> ().enabled = false;
-								Destroy (other.gameObject.GetComponent<HandCollide> ().GrabThisObject.GetComponent <Outline> ());
-								if (other.gameObject.GetComponent<HandCollide> ().GrabThisObject.transform.GetChild (0).gameObject.name.Contains ("Outline")) {
-									Destroy (other.gameObject.GetComponent<HandCollide> ().GrabThisObject.transform.GetChild (0).gameObject);
-								}
-							}
-							if (GameObject.FindGameObjectWithTag ("Player").GetComponent <HandCollide> ().nameofscene != "Mummola1Part1"
-							    && GameObject.FindGameObjectWithTag ("Player").GetComponent <HandCollide> ().nameofscene != "Treehouse2") {
-								Destroy (NewGr, 2.5f);
-							}
-						} else {
-							other.gameObject.GetComponent<HandCollide> ().GrabThisObject = gameObject;
-						}
-					// This plays the second AudioSource found on the hand's parents, so at least
-					// two must exist.
-					other.GetComponentsInParent<AudioSource> () [1].Play ();
-					other.gameObject.GetComponent<RollBackPositions> ().movement.SetVelocityZero ();
-					if (gameObject.name == "Knife" || gameObject.name == "KnifeSmall") {
-						GetComponents<AudioSource> () [1].Play ();
-					}
-					other.gameObject.GetComponent<HandCollide> ().animaattori.SetInteger ("Grab", 1);
-					other.gameObject.GetComponent<HandCollide> ().thumb.SetActive (true);
-					other.gameObject.GetComponent<HandCollide> ().thumb.GetComponent<Animator> ().SetInteger ("Grab", 1);
-					other.gameObject.GetComponent<HandCollide> ().touchMe = true;
-					other.gameObject.GetComponent<HandCollide> ().StartGimmeABreak ();
+					if (hand.GrabThisObject == null) {
+						FreezeUnlessDropping ();
+						PutIntoHand (hand);
+						PlayGrabFeedback (hand, true);
 					// Once taken from, an OpenSomethingScript object has its box collider turned
 					// off. Its polygon collider is also turned off, except in the Mummola1Part1
 					// and Rattaissa1 scenes.
@@ -220,37 +139,117 @@
 						gameObject.GetComponent <BoxCollider2D> ().enabled = false;
 					}
 					if (gameObject.GetComponent <OpenSomethingScript> () && gameObject.GetComponent <PolygonCollider2D> ()
-					    && GameObject.FindGameObjectWithTag ("Player").GetComponent <HandCollide> ().nameofscene != "Mummola1Part1"
-					    && GameObject.FindGameObjectWithTag ("Player").GetComponent <HandCollide> ().nameofscene != "Rattaissa1") {
+					    && !SceneIsOneOf ("Mummola1Part1", "Rattaissa1")) {
 						gameObject.GetComponent <PolygonCollider2D> ().enabled = false;
 					}
 					}
 				}
 			} else {
-				if (other.gameObject.GetComponentInParent<HandCollide> ().GrabThisObject == null) {
-					other.gameObject.GetComponentInParent<HandCollide> ().GrabThisObject = gameObject;
-					if (drophelp == false) {
-						gameObject.GetComponent<Rigidbody2D> ().isKinematic = true;
-						gameObject.GetComponent<Rigidbody2D> ().velocity = Vector3.zero;
-						gameObject.GetComponent<Rigidbody2D> ().constraints = RigidbodyConstraints2D.FreezeAll;
-					}
-				}
-				other.GetComponentsInParent<AudioSource> () [1].Play ();
-				other.gameObject.GetComponent<RollBackPositions> ().movement.SetVelocityZero ();
-				if (gameObject.name == "Knife" || gameObject.name == "KnifeSmall") {
-					GetComponents<AudioSource> () [1].Play ();
-				}
-				other.gameObject.GetComponent<HandCollide> ().animaattori.SetInteger ("Grab", 1);
-				if(other.gameObject.GetComponent<HandCollide> ().thumb){
-					print ("WTF IS HAPPENING HERE REALLY=??==??");
-					other.gameObject.GetComponent<HandCollide> ().thumb.GetComponent<Animator> ().SetInteger ("Grab", 1);
-				}
-				other.gameObject.GetComponent<HandCollide> ().touchMe = true;
-				other.gameObject.GetComponent<HandCollide> ().StartGimmeABreak ();
+				if (hand.GrabThisObject == null) {
+					hand.GrabThisObject = gameObject;
+					FreezeUnlessDropping ();
+				}
+				// The feedback plays here even when the hand was already full.
+				PlayGrabFeedback (hand, false);
 			}
 		}
     }
 
+
+	/// <summary>
+	/// Objects with one of these tags can never be picked up by an ordinary grab.
+	/// </summary>
+	bool HasGrabbableTag(){
+		return gameObject.tag != "NotYetPullo" && gameObject.tag != "TickingBomb" && gameObject.tag != "NotYetKahva";
+	}
+
+	/// <summary>
+	/// Stops the body and locks it in place, unless drophelp asks for it to stay free.
+	/// </summary>
+	void FreezeUnlessDropping(){
+		if (drophelp) {
+			return;
+		}
+		Rigidbody2D body = gameObject.GetComponent<Rigidbody2D> ();
+		body.isKinematic = true;
+		body.velocity = Vector3.zero;
+		body.constraints = RigidbodyConstraints2D.FreezeAll;
+	}
+
+	/// <summary>
+	/// Compares the Player's nameofscene with the given scene names.
+	/// </summary>
+	bool SceneIsOneOf(params string[] names){
+		return System.Array.IndexOf (names, GameObject.FindGameObjectWithTag ("Player").GetComponent <HandCollide> ().nameofscene) >= 0;
+	}
+
+	/// <summary>
+	/// Decides what the hand gets. Without an OpenSomethingScript it is this object. Otherwise
+	/// fridge1hatch2null3 decides: 55 gives a copy of the scene object named GEEZE, 3 gives this
+	/// object (or a copy of it in Treehouse2), and any other value gives a copy of this object.
+	/// </summary>
+	void PutIntoHand(HandCollide hand){
+		OpenSomethingScript opener = gameObject.GetComponent<OpenSomethingScript> ();
+		if (!opener) {
+			hand.GrabThisObject = gameObject;
+		} else if (opener.fridge1hatch2null3 == 55) {
+			HandOverCopy (GameObject.Find ("GEEZE"), hand);
+		} else if (opener.fridge1hatch2null3 != 3) {
+			GameObject copy = HandOverCopy (gameObject, hand);
+			// Outside these scenes the copy disappears by itself.
+			if (!SceneIsOneOf ("Mummola1Part1", "Party3", "Holidays3", "Eldercare1")) {
+				Destroy (copy, 2.5f);
+			}
+		} else if (SceneIsOneOf ("Treehouse2")) {
+			HandOverCopy (gameObject, hand);
+		} else {
+			hand.GrabThisObject = gameObject;
+		}
+	}
+
+	/// <summary>
+	/// Puts a new copy of source into the hand. The copy's sprite is hidden and its Outline
+	/// removed, along with its first child if there is one and its name contains "Outline".
+	/// </summary>
+	GameObject HandOverCopy(GameObject source, HandCollide hand){
+		GameObject copy = Instantiate (source);
+		hand.GrabThisObject = copy;
+		if (copy.GetComponent<SpriteRenderer> ()) {
+			copy.GetComponent<SpriteRenderer> ().enabled = false;
+		}
+		Outline outline = copy.GetComponent<Outline> ();
+		if (outline) {
+			outline.enabled = false;
+			Destroy (outline);
+			if (copy.transform.childCount > 0 && copy.transform.GetChild (0).gameObject.name.Contains ("Outline")) {
+				Destroy (copy.transform.GetChild (0).gameObject);
+			}
+		}
+		return copy;
+	}
+
+	/// <summary>
+	/// Plays the sounds and animations of a grab and stops the hand. With showThumb the thumb is
+	/// also activated, so it must exist. Otherwise it is animated only if there is one.
+	/// </summary>
+	void PlayGrabFeedback(HandCollide hand, bool showThumb){
+		// This plays the second AudioSource found on the hand's parents, so at least two must
+		// exist.
+		hand.GetComponentsInParent<AudioSource> () [1].Play ();
+		hand.GetComponent<RollBackPositions> ().movement.SetVelocityZero ();
+		if (gameObject.name == "Knife" || gameObject.name == "KnifeSmall") {
+			GetComponents<AudioSource> () [1].Play ();
+		}
+		hand.animaattori.SetInteger ("Grab", 1);
+		if (showThumb) {
+			hand.thumb.SetActive (true);
+		}
+		if (hand.thumb) {
+			hand.thumb.GetComponent<Animator> ().SetInteger ("Grab", 1);
+		}
+		hand.touchMe = true;
+		hand.StartGimmeABreak ();
+	}
 
 	void OnTriggerExit2D(Collider2D coll){
 		// The hand's grab is cleared on exit unless a rollback is carrying it.
@@ -274,11 +273,7 @@
 	}
 	void OnCollisionEnter2D(Collision2D coll){
 		// The outline reappears when this dynamic object hits something other than the Player.
-		if (coll.gameObject.tag != "Player" && gameObject.GetComponent <Outline>() && !gameObject.GetComponent <Outline>().enabled &&
-		    gameObject.tag != "TickingBomb" && gameObject.GetComponent<Rigidbody2D> ().isKinematic == false
-		    && !GetComponent <TagChange>()) {
-			gameObject.GetComponent<Outline>().enabled = true;
-			}
+		RestoreOutline (coll);
 		// Drop sounds play only while drophelp is set. A Bomb uses its second AudioSource and
 		// won't restart it while playing. A clamp plays a random savethis entry (index 0 to
 		// Length−1). Other dynamic objects play their first AudioSource.
@@ -300,12 +295,23 @@
 		}
 	}
 	void OnCollisionStay2D(Collision2D coll){
-		// This matches OnCollisionEnter2D, but the outline is not restored while the object still
-		// touches the hand collider.
-		if ((playeri == null || GetComponent <Collider2D>().IsTouching(playeri) == false) && coll.gameObject.tag != "Player" && gameObject.GetComponent <Outline>() && !gameObject.GetComponent <Outline>().enabled &&
-			gameObject.tag != "TickingBomb" && gameObject.GetComponent<Rigidbody2D> ().isKinematic == false
-			&& !GetComponent <TagChange>()) {
-			gameObject.GetComponent<Outline>().enabled = true;
+		// The outline rule is the same as in OnCollisionEnter2D, but it is not applied while the
+		// object still touches the hand collider.
+		if (playeri == null || GetComponent <Collider2D>().IsTouching(playeri) == false) {
+			RestoreOutline (coll);
+		}
+	}
+
+	/// <summary>
+	/// Turns a disabled outline back on when this dynamic object touches something other than the
+	/// Player. A TickingBomb or an object with a TagChange keeps its outline off.
+	/// </summary>
+	void RestoreOutline(Collision2D coll){
+		Outline outline = gameObject.GetComponent<Outline> ();
+		if (coll.gameObject.tag != "Player" && outline && !outline.enabled &&
+		    gameObject.tag != "TickingBomb" && gameObject.GetComponent<Rigidbody2D> ().isKinematic == false
+		    && !GetComponent <TagChange>()) {
+			outline.enabled = true;
 		}
 	}
 
